The File tests cover one save/new/open round trip on IND560, one refusal of another product's file, and one failed save during New. Several paths a user meets are unpinned: saving and reopening on the other shipped products, answering No to the save question on New, opening a file that is not a setup file, and opening one that does not exist. The helper that answers message boxes also handles only one button at a time, which forces awkward timer chaining. I want these cases covered, and the refusal checked across several product pairs, so regressions in the File jobs show up.

Today the message boxes are answered by a helper, Answer(string sButton, List<string> shown). It starts a 50 ms WinForms timer. On each tick the timer looks for a form named MessageBoxForm, records its text and clicks the button with the given label. Every box gets the same button. NewKeepsTheValuesWhenTheirSaveFails needs "Yes" for the first box and "OK" for the second, so it hangs a second handler on the first timer. That handler stops the first timer once something has been shown and starts a second Answer for "OK". It works, but it is hard to follow. It also relies on the order of two Tick handlers on the same timer, and the test has to stop both timers with a null check.

The cleaner shape is one timer that answers the boxes in turn. The nth box gets the nth button, and any box past the end of the list gets the last one. The index is simply the count of texts already recorded, so the shown list the test asserts on also drives the sequence. I change Answer itself to take the list first and the buttons as params. It is private to this test class, so no other file relies on its signature. Dispose then calls Answer(new List<string>(), "No"). It keeps its meaning: every offer to save on exit is declined, as before.

I considered a wrapper that takes an Action and returns the shown list. It reads nicely, but the tests sometimes need the return value of the action, as with Open's bool. The explicit start/stop pattern the file already uses handles that without closures over results, so I keep it.

Repeating the last button for extra boxes is deliberate. If a path raises more boxes than a test expects, clicking nothing would leave a modal loop open and the test would hang. Answering with the last button lets the call return, and the count assertion reports the surprise. With the old helper this was also true of its single button, so no test loses that safety.

With the helper in place, NewKeepsTheValuesWhenTheirSaveFails becomes Answer(shown, "Yes", "OK"), then Click("m_miFileNew"), then t.Stop(). The assertions stay exactly as they are: two texts shown and ce0101 still "3". The comment above it still describes the answers accurately.

Next is the refusal test. ASetupFileOfAnotherProductIsRefused saves as IND780, switches to IND560 and expects exactly one message, "Unable to read File. File belongs to product IND780". Nothing there shows the message is built from the saving product rather than fixed for one pair. I turn it into a Theory over (IND780, IND560), (IND560, IND780) and (IND310, IND130). The expected text becomes the same prefix plus the saving product's name. For the first pair that yields the same string the Fact checks today, so nothing is loosened. I also assert that the product in use after the refusal is still the one chosen for opening. A refused file should not switch the product under the user.

The round trip in SaveNewAndOpenASetupFileOfIND560 is thorough, but only for IND560, and it depends on the Capacity form and ce0101, which I cannot assume for the other models. So I add a lighter Theory over all four products the fixture already backs up: IND130, IND310, IND560 and IND780. It chooses the product, saves, and checks for the InsiteData element. Then it clicks New, opens the file again, and checks that the open succeeds, that the product name is unchanged and that the title names the file. For IND560 the steps are a subset of the existing test. For the others they are new coverage. Clicking New right after a save without a timer mirrors the existing test, which already does that. So a save probably leaves nothing pending that New would ask about.

Then the declined save. The existing failure test shows that New with changed values asks whether to save, and that "Yes" tries to write. Nothing covers "No". The new test sets ce0101 to "3" with SetVariable. It points m_sFileName at the temporary path and clears m_bIsDefaultFile, as the failure test does. It answers "No" and clicks New. It then expects exactly one box, ce0101 back at the default "2", and no file at the temporary path. Under today's code that test does not exist, so a New that wrote anyway, or kept the values, would pass unnoticed.

Opening a file that is not a setup file is the other gap on the Open side. The test writes plain text to the temporary path. It sets ce0101 to "3" so a half-done load would show. It answers "OK" and calls Open. It expects false, a single message, ce0101 still "3", and no file name in the title. I leave the message text open with Assert.Single. Unlike the other-product refusal, nothing in these lines states that wording, and pinning an invented string would make the test wrong rather than sharp.

A missing file gets the same treatment. I use a path under the temporary file name, which as a folder never exists; the failure test uses the same trick. Open should return false and leave ce0101 at "2" and the title without that path. Whether the program shows a box here is not something I know, so the timer answers "OK" to any box and the test does not count them. If Open instead throws, the reflection call surfaces it as a TargetInvocationException and the test fails. That is the behaviour the test is meant to rule out.

Two examples show the difference. For the pair (IND560, IND780), the current lines have no such case. The new Theory saves as IND560, switches to IND780 and expects the single text "Unable to read File. File belongs to product IND560", with the product still IND780. For the declined save, today nothing runs. The new test shows one box, answered "No", and ends with GetCurrentValue("ce0101", true) equal to "2" and File.Exists on the temporary path false.

A few edge cases matter for cleanup. Tests that leave ce0101 changed, such as the non-setup-file case, rely on Dispose answering "No" to the exit prompt. The rewritten call there keeps that. The temporary file may be created by some tests and not others. File.Delete in Dispose does not mind a missing file, so nothing changes there. Each Theory row gets a fresh instance of the class, so each row starts from a new frmBladeMain and freshly restored XML files.

Finally, the class summary describes only which members the tests drive. I extend it by one sentence saying the message boxes are answered as the user would, since most of the new cases rest on that.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The configuration tool's File jobs on a .bcf setup file, through frmBladeMain on the shipped
 	/// data: File Save and New are its menu items; Open is OpenExistingConfigurationFile, which the
-	/// File Open handler calls with the file chosen in its dialog.
+	/// File Open handler calls with the file chosen in its dialog. The message boxes these jobs raise are
+	/// answered in turn as the user would answer them.
 	/// </summary>
 	public class InSiteFileTests : IDisposable
 	{
@@ -39,7 +40,7 @@
 		public void Dispose()
 		{
 			// Should a test stop with unsaved values, the exit's offer to save is declined.
-			Timer t = Answer("No", new List<string>());
+			Timer t = Answer(new List<string>(), "No");
 			try
 			{
 				m_Main.Close();
@@ -53,8 +54,9 @@
 			}
 		}
 
-		// The user answers each message box with the named button; the texts shown are kept.
-		static Timer Answer(string sButton, List<string> shown)
+		// The user answers the message boxes in turn with the named buttons, any further one with the
+		// last of them; the texts shown are kept.
+		static Timer Answer(List<string> shown, params string[] buttons)
 		{
 			Timer t = new Timer();
 			t.Interval = 50;
@@ -64,6 +66,7 @@
 				{
 					if (f.GetType().Name != "MessageBoxForm")
 						continue;
+					string sButton = buttons[Math.Min(shown.Count, buttons.Length - 1)];
 					shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
 					Descendants(f).OfType<Button>().Single(b => b.Text == sButton).PerformClick();
 					return;
@@ -128,19 +131,40 @@
 			Assert.Contains(m_sFile, m_Main.Text);
 		}
 
-		[Fact]
-		public void ASetupFileOfAnotherProductIsRefused()
-		{
-			Choose("IND780");
+		[Theory]
+		[InlineData("IND130")]
+		[InlineData("IND310")]
+		[InlineData("IND560")]
+		[InlineData("IND780")]
+		public void ASetupFileOfEachProductOpensAgain(string sProduct)
+		{
+			Choose(sProduct);
 			SaveTo(m_sFile);
-			Choose("IND560");
-
-			List<string> shown = new List<string>();
-			Timer t = Answer("OK", shown);
+			Assert.Contains("<InsiteData>", File.ReadAllText(m_sFile));
+
+			Click("m_miFileNew");
+			Assert.True(Open(m_sFile));
+			Assert.Equal(sProduct, m_Main.m_clProduct.ProductName);
+			Assert.Contains(m_sFile, m_Main.Text);
+		}
+
+		[Theory]
+		[InlineData("IND780", "IND560")]
+		[InlineData("IND560", "IND780")]
+		[InlineData("IND310", "IND130")]
+		public void ASetupFileOfAnotherProductIsRefused(string sSavedBy, string sOpenedBy)
+		{
+			Choose(sSavedBy);
+			SaveTo(m_sFile);
+			Choose(sOpenedBy);
+
+			List<string> shown = new List<string>();
+			Timer t = Answer(shown, "OK");
 			bool bOpened = Open(m_sFile);
 			t.Stop();
 			Assert.False(bOpened);
-			Assert.Equal(new string[] { "Unable to read File. File belongs to product IND780" }, shown);
+			Assert.Equal(new string[] { "Unable to read File. File belongs to product " + sSavedBy }, shown);
+			Assert.Equal(sOpenedBy, m_Main.m_clProduct.ProductName);
 		}
 
 		[Fact]
@@ -153,14 +177,60 @@
 
 			// Yes to saving the changes, then OK to the failed write (its folder is not there).
 			List<string> shown = new List<string>();
-			Timer yes = Answer("Yes", shown), ok = null;
-			yes.Tick += delegate { if (shown.Count > 0 && ok == null) { yes.Stop(); ok = Answer("OK", shown); } };
-			Click("m_miFileNew");
-			yes.Stop();
-			if (ok != null)
-				ok.Stop();
+			Timer t = Answer(shown, "Yes", "OK");
+			Click("m_miFileNew");
+			t.Stop();
 			Assert.Equal(2, shown.Count);
 			Assert.Equal("3", m_Main.m_clProduct.GetCurrentValue("ce0101", true));
+		}
+
+		[Fact]
+		public void NewDropsTheValuesWhenTheirSaveIsDeclined()
+		{
+			Choose("IND560");
+			Assert.True(m_Main.m_clProduct.SetVariable("ce0101", "3"));
+			Field("m_sFileName").SetValue(m_Main, m_sFile);
+			Field("m_bIsDefaultFile").SetValue(m_Main, false);
+
+			// No to saving the changes: New goes on without writing them.
+			List<string> shown = new List<string>();
+			Timer t = Answer(shown, "No");
+			Click("m_miFileNew");
+			t.Stop();
+			Assert.Single(shown);
+			Assert.Equal("2", m_Main.m_clProduct.GetCurrentValue("ce0101", true));
+			Assert.False(File.Exists(m_sFile));
+		}
+
+		[Fact]
+		public void AFileThatIsNoSetupFileIsRefused()
+		{
+			Choose("IND560");
+			Assert.True(m_Main.m_clProduct.SetVariable("ce0101", "3"));
+			File.WriteAllText(m_sFile, "this is not a setup file");
+
+			List<string> shown = new List<string>();
+			Timer t = Answer(shown, "OK");
+			bool bOpened = Open(m_sFile);
+			t.Stop();
+			Assert.False(bOpened);
+			Assert.Single(shown);
+			Assert.Equal("3", m_Main.m_clProduct.GetCurrentValue("ce0101", true));
+			Assert.DoesNotContain(m_sFile, m_Main.Text);
+		}
+
+		[Fact]
+		public void AMissingFileIsRefused()
+		{
+			Choose("IND560");
+			string sMissing = Path.Combine(m_sFile, "setup.bcf");
+
+			Timer t = Answer(new List<string>(), "OK");
+			bool bOpened = Open(sMissing);
+			t.Stop();
+			Assert.False(bOpened);
+			Assert.Equal("2", m_Main.m_clProduct.GetCurrentValue("ce0101", true));
+			Assert.DoesNotContain(sMissing, m_Main.Text);
 		}
 
 		static IEnumerable<Control> Descendants(Control c)
